A working period record accepts any start and end year-month and any month count, and nothing in it can tell a caller that the three make no sense together. An end before the start, a month thirteen, a negative count, or more months than the period covers all pass silently, and pay could then be counted from them. Let a caller ask a record whether its period is sound and get back the first problem as readable text, or empty text if there is none. Blank bounds are not an error. Assigning and reading the existing properties must behave exactly as today.

The record keeps its period in three separate members: KSNY and JSNY as strings, GZYS as a nullable int. Each setter stores what it receives and each getter returns it. The comment on GZYS says outright that the count is independent of the two bounds. That independence is reasonable for a data holder, but it means a contradictory period looks exactly like a good one to whoever reads the object.

Take KSNY "200809", JSNY "200803" and GZYS 7. Today all three are stored and read back, and the object offers no hint that the period ends six months before it starts. With the new method, CheckPeriod returns "结束年月早于开始年月" for the same record. Take KSNY "200801", JSNY "200806" and GZYS 9: the bounds cover six calendar months counting both ends, nine is greater than six, so the answer is "工作月数超过起止年月的跨度". With GZYS 6 the answer is the empty string.

The obvious alternative is to throw from the setters. I decide against it mainly because of order. The three values arrive one at a time, so moving a period to later years by setting KSNY first would briefly put the start after the old end, and a strict setter would refuse a perfectly good change. The relation between the values can only be judged once the caller says it has finished assigning them.

Throwing has a second cost. The data layer has a GetModel that returns this type for a given LSH and RYBM, and it probably fills the object through these same properties. If a stored row already holds a bad month, a throwing setter would make that row impossible to load, and so impossible to correct on screen. A question the caller asks explicitly leaves loading alone and still exposes the fault.

I make it a method and not a property for a related reason. Model classes like this are often bound or mapped by walking their public properties, and an additional property could show up as a column that no table has. A method avoids that risk. It returns a string, empty when nothing is wrong, so a form can show the text directly; the wording is Chinese because the field comments beside these properties are.

The year-month strings are the uncertain part, since the properties do not state a format. I accept six digits, and also a year and month separated by a hyphen, a dot or a slash, with a one- or two-digit month in the separated forms. Surrounding spaces are trimmed for the check only, because a fixed-width column could pad them. The invariant culture keeps the slash a slash on every machine. Whether saved data uses any further form still has to be checked before a caller blocks saving on the answer; if it does, it is one more entry in the format array.

Parsing through DateTime.TryParseExact settles the impossible months without a range test of my own. "200813" fails and yields "开始年月无效" when it is the start, or "结束年月无效" when it is the end. "20089" fails too, because the unseparated form needs both month digits, and guessing there would be worse than reporting it. Every successful parse lands on the first day of its month, so comparing the two dates compares months and nothing finer.

Blanks need care. A null, empty or all-space bound is treated as not filled in, not as wrong, since a period may still be open or half entered. In that case the order and span comparisons are skipped, but a bound that is present is still parsed and a negative count is still reported. A null GZYS passes both count tests by itself, because a comparison of a null int? with a number is false. A period that starts and ends in the same month spans one month, so the inclusive count matters there. A count below the span is allowed, as a person may well have worked only part of the period.

Two comments would become untrue, so they change along with the code. The opening comment says no property checks or derives anything, which still holds for assignment but now needs the method mentioned. The GZYS summary says the class does no date arithmetic, which stops being so. KSNY and JSNY get short summaries saying that they store their value unjudged and where the judgement happens.

Tests should pin the two records above, a same-month period with counts 1 and 2, "200813" on each bound, "2008-9" matched against "200809" as the same month, a count of -1 with both bounds blank, and a null count. One more should read the three properties after a failing check and find them exactly as assigned, because reporting without correcting is the promise callers will lean on.

@@ -3,9 +3,11 @@
  * year-month, months worked, pay category and counting method, workplace, post and witness, two
  * approval stages with flag, time and person, and twelve BY fields. The constructor empties every
  * string and sets GZYS, BY11 and BY12 to 0 rather than null. It fills LSH, SPBZ and ZGJSPBZ from
- * WP6RZJql8gZrNhVA9v.L3hoFlcqP6 called with 6. No property checks or derives anything.
+ * WP6RZJql8gZrNhVA9v.L3hoFlcqP6 called with 6. No property checks or derives anything on
+ * assignment; CheckPeriod reports an impossible period, and only when a caller asks.
  */
 using System;
+using System.Globalization;
 using dg3ypDAonQcOidMs0w;
 
 namespace CYVEREL.Model
@@ -80,6 +82,9 @@
     
             //开始年月
             private string _ksny;
+            /// <summary>
+            /// Stored as given, even when it is no real month; CheckPeriod reports that.
+            /// </summary>
             public string KSNY
             {
                 get { return _ksny; }
@@ -88,6 +93,10 @@
     
             //结束年月
             private string _jsny;
+            /// <summary>
+            /// Stored as given, even when it lies before KSNY. The bounds are set one at a time,
+            /// so only CheckPeriod judges their order.
+            /// </summary>
             public string JSNY
             {
                 get { return _jsny; }
@@ -97,8 +106,8 @@
             //工作月数
             private int? _gzys;
             /// <summary>
-            /// The month count is independent of KSNY and JSNY. The class does no date arithmetic,
-            /// so changing a period bound leaves GZYS as it was.
+            /// The month count is independent of KSNY and JSNY: changing a period bound leaves
+            /// GZYS as it was. CheckPeriod compares the three but corrects none of them.
             /// </summary>
             public int? GZYS
             {
@@ -293,5 +302,48 @@
                 get { return _zgjspry; }
                 set { _zgjspry = value; }
             }
+    
+            //年月可接受的格式
+            private static readonly string[] YearMonthFormats = { "yyyyMM", "yyyy-M", "yyyy.M", "yyyy/M" };
+    
+            /// <summary>
+            /// Returns the first reason why KSNY, JSNY and GZYS cannot be right together, or an
+            /// empty string. A blank bound or a null count is not an error.
+            /// </summary>
+            public string CheckPeriod()
+            {
+                DateTime start = DateTime.MinValue;
+                DateTime end = DateTime.MinValue;
+                bool hasStart = !IsBlank(_ksny);
+                bool hasEnd = !IsBlank(_jsny);
+    
+                if (hasStart && !TryParseYearMonth(_ksny, out start))
+                    return "开始年月无效";
+                if (hasEnd && !TryParseYearMonth(_jsny, out end))
+                    return "结束年月无效";
+                if (_gzys < 0)
+                    return "工作月数不能为负数";
+                if (!hasStart || !hasEnd)
+                    return "";
+                if (end < start)
+                    return "结束年月早于开始年月";
+    
+                // Both the first and the last month count, so a single month spans 1.
+                int span = (end.Year - start.Year) * 12 + end.Month - start.Month + 1;
+                if (_gzys > span)
+                    return "工作月数超过起止年月的跨度";
+                return "";
+            }
+    
+            private static bool IsBlank(string value)
+            {
+                return value == null || value.Trim().Length == 0;
+            }
+    
+            private static bool TryParseYearMonth(string value, out DateTime month)
+            {
+                return DateTime.TryParseExact(value.Trim(), YearMonthFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out month);
+            }
         }
 }
